Enemies spawned by grid cell and kind always have the same stats: every crab has 20 health, an attack strength of 5 and the same attack cooldown, however far the player has got. There is no way to ask for a tougher one. Spawning a crab, seahorse, splitter or Giorgio should accept an optional difficulty that raises health and, for the kinds that set their own attack stats, attack strength and attack rate. The health bar must match the raised health. Spawns that give no difficulty must stay exactly as they are, and a difficulty below the lowest one must be rejected.

Create takes a GridPosition and an EnemyArchetypeType and nothing else, so a spawner can choose where an enemy appears and what it is, but not how strong it is. The numbers sit inside the creators: the crab and the seahorse pass a literal 20 as health, the splitter case passes maxHealth 20, and the Giorgio case passes 40. Attack strength is a literal 5 and the attack cooldown a literal 50.0f in the crab, seahorse and splitter. The tenth crab of a run is therefore as tough as the first.

The tempting shortcut is to let Create build the enemy as it does now and then raise its components before returning it. The comment in the crab creator rules that out: the health bar sizes itself from the enemy's Health, and the bar is made inside the creator, right after the basic components are attached. By the time Create has the entity back, the bar is already built for the old health. So the difficulty has to travel into the creators and be applied before the Health component exists.

A second option is to have callers compute bigger numbers themselves. The splitter and Giorgio creators do take maxHealth, but the crab and seahorse creators take only a position, and no creator accepts an attack strength. Each spawner would also need its own growth formula, and these would drift apart. I prefer one optional integer, called difficulty, on the four creators that Create dispatches to, and on Create itself, with the growth rules in one spot.

The name matters a little. The splitter already has splitLevel and splitTotalLevels, so a parameter called level would be easy to misread there. Difficulty keeps the two ideas apart. The lowest value is 1, exposed as BaseDifficulty so that spawners can refer to it, and it is the default everywhere. The existing literals become the base stats for that value.

Health gains a quarter of its base for each step above the lowest difficulty, and attack strength gains a fifth. I choose these because they land on whole numbers for the values in use: 20 health grows by 5 a step, 40 by 10, and an attack strength of 5 by 1. Growth is linear rather than compounding, so a long run gets steadily harder instead of exploding, and a designer can work out a stat in their head.

The attack cooldown goes the other way, losing five percent of its base per step. Unbounded, that would reach zero at difficulty 21 and turn negative after it, so it stops at half the base value, which is reached at difficulty 11. A smaller value should mean more frequent attacks, judging by the name, though how the cooldown is ticked still has to be checked in the code that consumes it. The movement cooldown stays at 10.0f, because faster movement changes how an enemy plays rather than just how tough it is.

Take a crab at cell (4, 7). Today Create places it at (4, 0, 7) with 20 health, attack strength 5 and an attack cooldown of 50, and there is no argument that changes this. With difficulty 3 there are two steps above the base, so it gets 20 plus 10, which is 30 health, attack strength 7 and a cooldown of 45. With no difficulty given there are zero steps: the gain is zero, the cooldown share is 1, and the three values are 20, 5 and 50 as before.

Rounding needs one deliberate choice, since maxHealth on the splitter and Giorgio creators can be any integer. A splitter with a base of 10 at difficulty 2 gains 2.5. The default rounding in .NET goes to the nearest even number and would give 2, while 6 gains 1.5 and would also give 2, which looks arbitrary. I round midpoints away from zero, so 10 becomes 13. I also round only the gain and add it to the untouched base, so that the lowest difficulty returns the base exactly.

A difficulty of 0 or below has no meaning, and treating it as a discount would give a cooldown longer than the base and, far enough down, negative health. Create already throws for an unknown type, so throwing fits here better than silently clamping. I use ArgumentOutOfRangeException with the offending value. The check must run before anything is put into the world. In the crab and seahorse it happens while the Enemy component is being built, which is evaluated before World.Create is called. In the splitter and Giorgio the health is grown on the first line of the method. No half-built enemy is left behind.

Giorgio is a special case. His creator sets only Type on Enemy, so his cooldowns and attack strength keep their defaults. There is no base value there to grow, and inventing one would change how he behaves at the lowest difficulty. So difficulty raises only his health: at 3 he goes from 40 to 60. I say so in the doc comment, because someone who passes a high difficulty might otherwise expect his damage to rise too.

For the splitter, maxHealth stays the parameter and is read as the base value, with difficulty applied on top. That keeps Create simple, but there is a trap for whatever spawns the smaller pieces when a splitter dies. If that code derives the pieces' health from the parent's current maximum, passing the difficulty as well would count it twice. Unless it is changed, it keeps getting pieces at the lowest difficulty with the health it passes. Whether those pieces should inherit difficulty is a separate decision, and the doc comment spells out the meaning of maxHealth.

Compatibility is straightforward at the source level. The new parameter is optional and comes last in every signature, after scale in the splitter's case, so existing positional calls bind as they do now. The shared archetypes object builds this class from the world provider alone and exposes it as a property, and the constructor is untouched. The one thing that could fail to compile is a creator used as a method group for a delegate with the old shape, since optional parameters do not apply there; I doubt anyone does that, but a build will show it.

Two comments also need care. The note in the splitter case of Create says such splitters have 20 health, which is true only at the lowest difficulty, so it has to speak of base health. The summary on Create should say what the new argument does and what happens below the minimum, because that method is probably where most spawners will meet it.

A test should spawn each of the four kinds with no difficulty and pin the present health, and for the crab, seahorse and splitter the attack strength 5 as well. It should then check a crab at difficulty 3 for 30 health and strength 7, a Giorgio at 3 for 60 health, and a splitter with base 10 at 2 for 13. The cooldown is worth checking at difficulties 11 and 30, where both must give 25. Finally, difficulty 0 should throw for every kind and leave the number of entities in the world unchanged.

@@ -46,6 +46,52 @@
         }
 
         /// <summary>
+        /// The difficulty that the base stats in the creators are written for. It is also the
+        /// lowest one allowed.
+        /// </summary>
+        public const int BaseDifficulty = 1;
+
+        // Health and attack strength gain this share of their base value for every step above
+        // BaseDifficulty: 20 health grows by 5 a step, an attack strength of 5 grows by 1.
+        private const float HealthGrowth = 0.25f;
+        private const float AttackStrengthGrowth = 0.2f;
+
+        // The attack cooldown loses this share of its base value per step, but never drops below
+        // the minimum share, so even the hardest enemies leave a gap between attacks.
+        private const float AttackCooldownCut = 0.05f;
+        private const float MinAttackCooldownShare = 0.5f;
+
+        /// <summary>
+        /// Number of growth steps for a difficulty. Throws for anything below BaseDifficulty, so
+        /// creators must call it (through the helpers below) before they create an entity.
+        /// </summary>
+        private static int StepsAboveBase(int difficulty)
+        {
+            if (difficulty < BaseDifficulty)
+            {
+                throw new ArgumentOutOfRangeException(nameof(difficulty), difficulty,
+                    "Enemy difficulty must be at least " + BaseDifficulty);
+            }
+            return difficulty - BaseDifficulty;
+        }
+
+        /// <summary>
+        /// Only the gain is rounded, with halves going up, so BaseDifficulty returns baseValue
+        /// exactly.
+        /// </summary>
+        private static int Grow(int baseValue, float growth, int difficulty)
+        {
+            double gain = (double) baseValue * growth * StepsAboveBase(difficulty);
+            return baseValue + (int) Math.Round(gain, MidpointRounding.AwayFromZero);
+        }
+
+        private static Cooldown ShortenedCooldown(float baseDuration, int difficulty)
+        {
+            float share = 1.0f - AttackCooldownCut * StepsAboveBase(difficulty);
+            return new Cooldown(baseDuration * Math.Max(MinAttackCooldownShare, share));
+        }
+
+        /// <summary>
         /// Shorthand for the scaled overload with a unit scale of (1, 1, 1).
         /// </summary>
         private Entity AttachBasicEnemyComponents(Entity entity, Vector3 spawnPos, int health)
@@ -75,15 +121,18 @@
             return entity;
         }
 
-        public Entity CreateCrabEnemy(Vector3 spawnPos)
+        /// <summary>
+        /// difficulty raises health and attack strength and shortens the attack cooldown.
+        /// </summary>
+        public Entity CreateCrabEnemy(Vector3 spawnPos, int difficulty = BaseDifficulty)
         {
             // The root carries the crab body mesh and its melee and brain components; the legs are
             // separate child entities built below.
             Entity enemy = this.wp.World.Create(new Enemy
                 {
                     MovementCooldown = new Cooldown(10.0f), 
-                    AttackCooldown = new Cooldown(50.0f), 
-                    AttackStrength = 5,
+                    AttackCooldown = ShortenedCooldown(50.0f, difficulty),
+                    AttackStrength = Grow(5, AttackStrengthGrowth, difficulty),
                     Type = EnemyArchetypeType.Crab,
                     Name = "SimpleEnemy"
                 },
@@ -94,7 +143,7 @@
             );
     
     
-            enemy = AttachBasicEnemyComponents(enemy, spawnPos, 20);
+            enemy = AttachBasicEnemyComponents(enemy, spawnPos, Grow(20, HealthGrowth, difficulty));
             // Runs after AttachBasicEnemyComponents because the health bar sizes itself from the
             // enemy's Health. The bar floats 1 unit above the crab.
             this.wp.Archetype.HealthBar.Create(enemy, new Vector3(0.0f, 1.0f, 0.0f));
@@ -146,14 +195,17 @@
             return enemy;
         }
         
-        public Entity CreateSeahorseEnemy(Vector3 spawnPos)
+        /// <summary>
+        /// difficulty raises health and attack strength and shortens the attack cooldown.
+        /// </summary>
+        public Entity CreateSeahorseEnemy(Vector3 spawnPos, int difficulty = BaseDifficulty)
         {
             // Like the crab, but with a Bobber and a GunEnemy component and no child parts.
             Entity enemy = this.wp.World.Create(new Enemy
                 {
                     MovementCooldown = new Cooldown(10.0f), 
-                    AttackCooldown = new Cooldown(50.0f), 
-                    AttackStrength = 5,
+                    AttackCooldown = ShortenedCooldown(50.0f, difficulty),
+                    AttackStrength = Grow(5, AttackStrengthGrowth, difficulty),
                     Type = EnemyArchetypeType.Seahorse,
                     Name = "SeahorseEnemy"
                 },
@@ -164,7 +216,7 @@
                 new GunEnemy()
             );
     
-            enemy = AttachBasicEnemyComponents(enemy, spawnPos, 20);
+            enemy = AttachBasicEnemyComponents(enemy, spawnPos, Grow(20, HealthGrowth, difficulty));
             // The seahorse bar sits 2 units up, higher than the crab's.
             this.wp.Archetype.HealthBar.Create(enemy, new Vector3(0.0f, 2.0f, 0.0f));
             return enemy;
@@ -203,15 +255,17 @@
 
         /// <summary>
         /// scale sizes the whole body uniformly through the Transform. Name, and the cooldown-free
-        /// fields not set here, stay at their defaults.
-        /// </summary>
-        public Entity CreateSplitterEnemy(Vector3 spawnPos, int maxHealth, int splitLevel, int splitTotalLevels , float scale = 1.0f)
-        {
+        /// fields not set here, stay at their defaults. maxHealth is the base value that difficulty
+        /// grows, so do not pass health that has already been raised together with a difficulty.
+        /// </summary>
+        public Entity CreateSplitterEnemy(Vector3 spawnPos, int maxHealth, int splitLevel, int splitTotalLevels , float scale = 1.0f, int difficulty = BaseDifficulty)
+        {
+            maxHealth = Grow(maxHealth, HealthGrowth, difficulty);
             Entity enemy = this.wp.World.Create(new Enemy
                 {
                     MovementCooldown = new Cooldown(10.0f), 
-                    AttackCooldown = new Cooldown(50.0f), 
-                    AttackStrength = 5,
+                    AttackCooldown = ShortenedCooldown(50.0f, difficulty),
+                    AttackStrength = Grow(5, AttackStrengthGrowth, difficulty),
                     Type = EnemyArchetypeType.Splitter
                 },
                 new SplitterEnemy(splitLevel, splitTotalLevels),
@@ -224,8 +278,13 @@
             return enemy;
         }
         
-        public Entity CreateGiorgioLaBombaEnemy(Vector3 spawnPos, int maxHealth)
-        {
+        /// <summary>
+        /// maxHealth is the base value that difficulty grows. Nothing else depends on difficulty
+        /// here, because this kind sets no attack stats of its own.
+        /// </summary>
+        public Entity CreateGiorgioLaBombaEnemy(Vector3 spawnPos, int maxHealth, int difficulty = BaseDifficulty)
+        {
+            maxHealth = Grow(maxHealth, HealthGrowth, difficulty);
             // Only Type is set on Enemy, so cooldowns and attack strength keep their default
             // values. TimeAlive lets other systems track how long the entity has existed.
             Entity enemy = this.wp.World.Create(new Enemy
@@ -279,26 +338,32 @@
 
         /// <summary>
         /// The grid's Y becomes world Z and the world height is 0. For example, cell (4, 7) spawns
-        /// at (4, 0, 7).
-        /// </summary>
-        public Entity Create(GridPosition position, EnemyArchetypeType type = EnemyArchetypeType.Crab)
+        /// at (4, 0, 7). Every step of difficulty above BaseDifficulty makes the enemy tougher; a
+        /// difficulty below it throws and nothing is spawned.
+        /// </summary>
+        public Entity Create(
+            GridPosition position,
+            EnemyArchetypeType type = EnemyArchetypeType.Crab,
+            int difficulty = BaseDifficulty)
         {
             switch (type)
             {
                 case EnemyArchetypeType.Crab:
-                    return CreateCrabEnemy(new Vector3(position.X, 0.0f, position.Y));
+                    return CreateCrabEnemy(new Vector3(position.X, 0.0f, position.Y), difficulty);
                 case EnemyArchetypeType.Splitter:
-                    // Splitters spawned this way have 20 health and start at level 2 of 2.
+                    // Splitters spawned this way have 20 base health and start at split level 2
+                    // of 2.
                     return CreateSplitterEnemy(
                         spawnPos: new Vector3(position.X, 0.0f, position.Y), 
                         maxHealth: 20,
                         splitLevel: 2,
-                        splitTotalLevels: 2
+                        splitTotalLevels: 2,
+                        difficulty: difficulty
                     );
                 case EnemyArchetypeType.GiorgoLaBomba:
-                    return CreateGiorgioLaBombaEnemy(new Vector3(position.X, 0.0f, position.Y), 40);
+                    return CreateGiorgioLaBombaEnemy(new Vector3(position.X, 0.0f, position.Y), 40, difficulty);
                 case EnemyArchetypeType.Seahorse:
-                    return CreateSeahorseEnemy(new Vector3(position.X, 0.0f, position.Y));
+                    return CreateSeahorseEnemy(new Vector3(position.X, 0.0f, position.Y), difficulty);
                 // Only Crab, Splitter, GiorgoLaBomba and Seahorse are handled. Any other type
                 // value throws instead of returning an entity.
                 default:
